The canvas text adapters repeat themselves. The DrawText, DrawText2 and DrawTextLink adapters each carry the same pair of getters for text and bounds, and the TextOut adapter repeats the text one too. The only real difference, how TextOut works out its rectangle, is hard to spot among the copies, and every new kind of item means pasting the block again.

Please have the shared shape live once, with each adapter stating only what is particular to its item. Adapter names, creation without arguments, attaching, and every value returned must stay as they are.

CanvasTextAdapter<T> declares Text and BoundsF as abstract, so every concrete adapter has to write both getters in full. In DrawTextAdapter, DrawText2Adapter and DrawTextLinkAdapter the result is the same nine lines each time: BoundsF returns _canvasItem.Bounds and Text returns _canvasItem.Text. TextOutAdapter has the same Text getter and differs only in BoundsF, which builds a rectangle from _canvasItem.Location with a NaN size.

The copies exist because of the type constraint. In the base class T is known only to be a CanvasItem, and each concrete class knows its own record type, so the member access itself has to be written where the concrete type is known. What does not need repeating is everything around that access: the property declaration, the accessor braces and the read of _canvasItem. That is what I want to move up.

The way I choose is to let the base class own Text and BoundsF and have each adapter hand it two small functions, one that reads the text from an item and one that reads the rectangle. They arrive through the protected constructor and sit in two readonly fields, _readText and _readBounds. Each getter in the base then applies its function to _canvasItem. A concrete adapter shrinks to a constructor that says item => item.Text and item => item.Bounds.

One alternative is a shared interface on the drawing records with Text and Bounds, which would let the base read them directly. That means changing the document types for the sake of a viewer helper, and it still would not cover TextOut, whose adapter works from a location and not from a rectangle. Another is an intermediate class for the three identical adapters, but it meets the same constraint: without a common type carrying Bounds, it would need the same functions anyway, plus one more layer. Reflection or dynamic would trade compile-time checking for a few saved lines, which is a poor bargain.

The page adapter asks for these classes through calls such as Probe<DrawText, DrawTextAdapter>(item), falling back to Probe<DrawTextLink, DrawTextLinkAdapter>(item). Probe is handed the adapter only as a type, so it probably creates the adapter itself through a new() constraint. I therefore keep a public constructor without arguments on every concrete class. It has to be written out now, since the base constructor takes arguments and an implicit default one would no longer compile. Class names and the CanvasTextAdapter<T> base also stay, so a constraint naming that base still holds.

Take a DrawText item whose text is "Total" and whose bounds are X 10, Y 20, width 100, height 15. Today Text returns _canvasItem.Text, which is "Total", and BoundsF returns _canvasItem.Bounds, which is that rectangle. Afterwards Text calls _readText with the same item, the function returns item.Text, and the answer is again "Total"; BoundsF goes the same way and gives 10, 20, 100, 15. The functions read the item at the moment of the call, so nothing is captured early and an item that changes after being attached is still read live.

For a TextOut item located at 5, 7, the present getter returns a rectangle with X 5, Y 7 and NaN for both width and height. The new function builds exactly the same value from item.Location and the same SizeF. I keep the comment that explains the NaN size beside that expression, because it is the one piece of real knowledge in the class and it now stands out instead of sitting next to a copied getter.

An adapter used before it is attached deserves a look. Today _canvasItem is null at that point and reading Text dereferences it, giving a NullReferenceException. With the new shape the null is passed to the function, which dereferences it in the same way, so the same exception type comes out, one frame deeper. The summary on _canvasItem says that every overridden getter reads the field; that stops being accurate once the base getters do most of the reading, so I reword it while keeping the rule that attaching comes first.

I leave the hyperlink side alone. IsHyperLink is virtual on the base and DrawTextLinkAdapter overrides it, and that override is not a copy of anything. Turning the link into a third function, with null meaning no link, would make the base decide something that only one adapter cares about, and it would hide a clear statement inside a null test. The field _canvasItem stays protected for the same reason: a subclass with something of its own to say should still be able to reach its item.

Text and BoundsF become ordinary properties and not virtual ones. Leaving them virtual would offer two ways to supply the same value, and a subclass could pass functions that its own override then ignores. The cost is that any class elsewhere deriving from CanvasTextAdapter<T> with its own overrides would have to move to the constructor. The type is internal, so this reaches no further than the assembly and any friend assemblies, and I expect there is probably no such class, but a search for the base name still has to confirm it.

As for cost, the lambdas capture nothing, so the compiler can keep one delegate per expression and reuse it across instances. Each adapter grows by two references, and each read by a delegate call. For small wrappers around page items that should not matter. Func comes from System, and the base constructor takes exactly the two functions the getters need, with no optional forms to reason about.

Tests should pin the values and not the mechanism. For each of the four adapters, create it without arguments, attach an item, and check Text and BoundsF against that item. For TextOut, compare X and Y directly and use float.IsNaN on width and height, since NaN never equals itself and comparing whole rectangles would fail even when the result is right. One more case should attach a second item to the same adapter and check that both properties follow it, which guards against anyone later reading the values once at construction.

@@ -15,14 +15,24 @@
     internal abstract class CanvasTextAdapter<T> : ITextLinkItem where T : CanvasItem
     {
         /// <summary>
-        /// Null until Attach runs, and every overridden getter reads it, so an adapter must be
-        /// attached before any property is used.
+        /// Null until Attach runs. Text and BoundsF pass it to the readers below, and overridden
+        /// getters may read it directly, so an adapter must be attached before any property is
+        /// used.
         /// </summary>
         protected T _canvasItem;
 
-        public abstract string Text { get; }
+        private readonly Func<T, string> _readText;
+        private readonly Func<T, RectangleF> _readBounds;
 
-        public abstract RectangleF BoundsF { get; }
+        public string Text
+        {
+            get { return _readText(_canvasItem); }
+        }
+
+        public RectangleF BoundsF
+        {
+            get { return _readBounds(_canvasItem); }
+        }
 
         public virtual bool IsHyperLink
         {
@@ -49,47 +59,36 @@
             _canvasItem = canvasItem;
         }
 
-        protected CanvasTextAdapter()
+        // T is only known to be a CanvasItem here, so each concrete adapter supplies the functions
+        // that read the text and the rectangle from its own item type.
+        protected CanvasTextAdapter(Func<T, string> readText, Func<T, RectangleF> readBounds)
         {
+            _readText = readText;
+            _readBounds = readBounds;
         }
     }
 
     internal sealed class DrawTextAdapter : CanvasTextAdapter<DrawText>
     {
-        public override RectangleF BoundsF
+        public DrawTextAdapter()
+            : base(item => item.Text, item => item.Bounds)
         {
-            get { return _canvasItem.Bounds; }
-        }
-
-        public override string Text
-        {
-            get { return _canvasItem.Text; }
         }
     }
 
     internal sealed class DrawText2Adapter : CanvasTextAdapter<DrawText2>
     {
-        public override RectangleF BoundsF
+        public DrawText2Adapter()
+            : base(item => item.Text, item => item.Bounds)
         {
-            get { return _canvasItem.Bounds; }
-        }
-
-        public override string Text
-        {
-            get { return _canvasItem.Text; }
         }
     }
 
     internal sealed class DrawTextLinkAdapter : CanvasTextAdapter<DrawTextLink>
     {
-        public override RectangleF BoundsF
+        public DrawTextLinkAdapter()
+            : base(item => item.Text, item => item.Bounds)
         {
-            get { return _canvasItem.Bounds; }
-        }
-
-        public override string Text
-        {
-            get { return _canvasItem.Text; }
         }
 
         public override bool IsHyperLink
@@ -105,16 +104,13 @@
 
     internal sealed class TextOutAdapter : CanvasTextAdapter<TextOut>
     {
-        public override RectangleF BoundsF
+        // This item carries only a start point, so width and height are set to NaN to mark
+        // them as unknown; the rectangle keeps the location but has no usable size.
+        public TextOutAdapter()
+            : base(
+                item => item.Text,
+                item => new RectangleF(item.Location, new SizeF(float.NaN, float.NaN)))
         {
-            // This item carries only a start point, so width and height are set to NaN to mark
-            // them as unknown; the rectangle keeps the location but has no usable size.
-            get { return new RectangleF(_canvasItem.Location, new SizeF(float.NaN, float.NaN)); }
-        }
-
-        public override string Text
-        {
-            get { return _canvasItem.Text; }
         }
     }
 }
